The Guard and Perf tests use only one site each: every Guard failure goes to Storms, and every Perf span is charged to Hive. So nothing checks that logged error kinds, the three-kind cap and error counts are kept per site. Nothing checks that time charged to one site stays out of another, or that resetting a stage clears every site. Code that pooled kinds or times across sites would still pass today. I want the suite to pin per-site separation for both rules, in the stage summary, the perf line and the end-of-run warning.

The Guard and Perf rules are the base the perf summary and error reporting rest on, and both are keyed by PerfSite. `GuardLogsEachKindOnceAndCountsPerStage` sends every failure through one lambda, `Guard.Fail(PerfSite.Storms, e)`. Its `Logged()` counter only looks for lines starting "[Error:Hivekeeper] Storms failed; repeats of this error are only counted". On the Perf side, `PerfTimesOnlyTheOutermostEntryLessSpawnWork` opens and closes every span with `PerfSite.Hive` and only reads `Perf.siteTicks[(int)PerfSite.Hive]` through the `hive` ref alias. The one-site limit holds for both tests.

That leaves a real hole. Suppose Guard kept a single set of "already logged" exception kinds for all sites, or a single cap of three kinds overall. The Guard test would behave exactly as now. Its sequence is two InvalidOperationExceptions, then ArgumentException, FormatException and TimeoutException, all on Storms. That still yields one line, then three lines, then "Storms 5" from `Guard.StageSummary()`. Likewise, if `Perf.End` ignored its site argument and charged whatever it measured to one fixed slot, the Perf test could not tell, because it never looks at a second slot. The comment "At most three kinds per site are logged" states a per-site rule that nothing actually exercises across sites.

I want to close that with new cases, not by reshaping the existing ones. The existing tests read well as single-site stories, and I must not loosen any check in them. So I keep their assertions and add a dedicated Guard test and a dedicated Perf test, plus one small extra check inside the existing Perf test.

For Guard, the new test starts a run on a stage I call "siteone". Storms gets four kinds: InvalidOperation, Argument, Format and Timeout, which yields three logged lines. Aura then gets two InvalidOperationExceptions and one ArgumentException. Under per-site rules, Aura logs two lines of its own, even though both kinds were already logged for Storms and Storms has hit its cap. Storms still shows three, so Aura's lines did not leak into its count. The summary should then name "Storms 4" and "Aura 3".

I don't know the order in which `StageSummary` lists sites or the separator between them. The existing line format only shows a single "Storms 5". So I match each site with a word-bounded regex, `\bStorms 4\b`, not an exact string. `Regex` is already imported and `Assert.Matches` is already used in this file. This does not loosen anything: the existing exact checks for the single-site summary and the perf line tail stay as they are.

The test then steps 40 frames, the same stage length the existing Guard test uses to get a perf line, and starts "sitetwo". The "Perf siteone" line must carry both counts after "| errors: ". I use `\| errors: .*\bStorms 4\b`-style patterns, which work whichever site comes first. I chose "siteone" and "sitetwo" so that `Contains("Perf siteone")` cannot also match the second stage's line.

On "sitetwo" the summary must read "none" again, matching the existing "A new stage counts afresh" check. Now the per-site memory of logged kinds matters across stages. FormatException was logged for Storms on the first stage, so a FormatException on Storms now is only counted, and Storms stays at three lines. Aura never logged FormatException, so the same kind on Aura writes a line, taking Aura to three. Under a shared-memory implementation, Aura's line would be suppressed and its count would stay at zero. That is exactly the difference I want the suite to catch.

Ending the run right away must then give one warning starting "[Warning:Hivekeeper] Hivekeeper errors on sitetwo: " with both "Storms 1" and "Aura 1". This is the multi-site form of the existing guardtwo warning check. The test depends on a fresh run starting with clean kind memory. The existing Guard test already depends on that, since it expects its first InvalidOperationException to be logged, so that is probably how Guard behaves.

Two helpers move to class level. The first is the logged-line counter: the Guard test's local `Logged()` hard-codes the Storms prefix, and I need the same count for Aura. A static `LoggedFailures(int start, PerfSite site)` builds the prefix from the site's name, and the existing `Logged()` becomes a one-line call with `PerfSite.Storms`, so its behaviour is unchanged. Building the name from the enum matches how "Storms" already appears for `PerfSite.Storms`.

The second is `Spin`. It is a local function in the Perf test today, and the new Perf test needs it too, so it moves next to `LogSince` with the same body. The existing test then calls the class-level one, and nothing about its timing changes.

Inside the existing Perf test I add one check while the outer Hive span is still open. A second nested `Begin` also returns 0, and ending it for Aura leaves Aura at 0. The existing comment says a nested Begin returns 0 and ending with 0 adds nothing. Showing that for a different site than the outer one rules out an End that charges a nested span to its own site.

The new Perf test does three things after `Perf.ResetStage()`. First, a 2 ms spin ended for Aura puts at least 2 ms on Aura and leaves Hive at 0. Second, a span opened for Aura with a nested span ended for Hive inside it puts the whole 3 ms spin on Aura and still nothing on Hive. So the outermost entry's site gets the time, not the innermost. Third, a plain 1 ms span for Hive lands on Hive, and `Perf.frameTicks` equals the Aura total plus the Hive total. That rests on the existing test's finding that, right after a reset, the frame total equals the one span recorded.

Finally, a second `ResetStage` must leave every entry of `siteTicks` at zero and the frame total at zero. The existing test's `Assert.Equal(hive, Perf.frameTicks)` straight after a reset shows the frame total starts at zero. The perf-line test adding ticks to several sites before a stage change suggests per-stage clearing covers all sites. The `finally` still resets, as in the existing test.

Timing checks use lower bounds only, such as `Perf.Ms(aura - timed) >= 3`, in the same style as the existing `>= 2` and `>= 5`. Zero checks on the untouched site are exact, because an untouched site should not get even a tick. The file's opening comment now says the rules are checked site by site.

@@ -1,5 +1,5 @@
 // J8: the Stinger held at a monster; J27: the self-check; J28: the performance summary; and the rules
-// they rest on (Guard, Perf).
+// they rest on (Guard, Perf), each kept apart site by site.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +21,18 @@
     /// more lines are written.
     /// </summary>
     static string[] LogSince(int start) { lock (Host.log) return Host.log.Skip(start).ToArray(); }
+
+    /// <summary>
+    /// Counts the first-occurrence error lines Guard has written for one site since the given log
+    /// index. Repeats are counted by Guard but not logged, so they never show here.
+    /// </summary>
+    static int LoggedFailures(int start, PerfSite site) =>
+        LogSince(start).Count(l => l.StartsWith("[Error:Hivekeeper] " + site + " failed; repeats of this error are only counted"));
+
+    /// <summary>
+    /// A busy wait, so real time passes inside a timed span.
+    /// </summary>
+    static void Spin(double ms) { var watch = Stopwatch.StartNew(); while (watch.Elapsed.TotalMilliseconds < ms) { } }
 
     [Fact]
     public void StingerAlternatesHandsDamagesMarksAndFocusesTheHive()
@@ -167,8 +179,8 @@
         int start = Host.log.Count;
         // Every failure in this test is reported against the Storms site.
         Action<Exception> fail = e => Guard.Fail(PerfSite.Storms, e);
-        // Counts only the logged first occurrences; repeats are counted but not logged.
-        int Logged() => LogSince(start).Count(l => l.StartsWith("[Error:Hivekeeper] Storms failed; repeats of this error are only counted"));
+        // Counts only the logged first occurrences for Storms; repeats are counted but not logged.
+        int Logged() => LoggedFailures(start, PerfSite.Storms);
         Game.StartRun("Hivekeeper", "guardone");
         try
         {
@@ -202,11 +214,52 @@
     }
 
     [Fact]
+    public void GuardKeepsKindsAndCountsApartPerSite()
+    {
+        Host.Load();
+        int start = Host.log.Count;
+        Game.StartRun("Hivekeeper", "siteone");
+        try
+        {
+            // Storms uses up its three logged kinds; the fourth is only counted.
+            foreach (Exception e in new Exception[] { new InvalidOperationException(), new ArgumentException(), new FormatException(), new TimeoutException() })
+                Guard.Fail(PerfSite.Storms, e);
+            Assert.Equal(3, LoggedFailures(start, PerfSite.Storms));
+            // The same kinds on another site are new there: each gets its own line, and the cap
+            // Storms has reached does not hold Aura back.
+            foreach (Exception e in new Exception[] { new InvalidOperationException(), new InvalidOperationException(), new ArgumentException() })
+                Guard.Fail(PerfSite.Aura, e);
+            Assert.Equal(2, LoggedFailures(start, PerfSite.Aura));
+            Assert.Equal(3, LoggedFailures(start, PerfSite.Storms));
+            // The summary names each site with its own count, in whatever order it lists them.
+            string summary = Guard.StageSummary();
+            Assert.Matches(@"\bStorms 4\b", summary);
+            Assert.Matches(@"\bAura 3\b", summary);
+            Game.Step(40);
+            Game.StartStage("sitetwo");
+            string line = Assert.Single(LogSince(start), l => l.Contains("Perf siteone"));
+            Assert.Matches(@"\| errors: .*\bStorms 4\b", line);
+            Assert.Matches(@"\| errors: .*\bAura 3\b", line);
+
+            // Both sites count afresh on the new stage, and each remembers only its own logged
+            // kinds: Storms logged FormatException before, Aura never did.
+            Assert.Equal("none", Guard.StageSummary());
+            Guard.Fail(PerfSite.Storms, new FormatException());
+            Guard.Fail(PerfSite.Aura, new FormatException());
+            Assert.Equal(3, LoggedFailures(start, PerfSite.Storms));
+            Assert.Equal(3, LoggedFailures(start, PerfSite.Aura));
+            Game.EndRun();
+            string warning = Assert.Single(LogSince(start), l => l.StartsWith("[Warning:Hivekeeper] Hivekeeper errors on sitetwo: "));
+            Assert.Matches(@"\bStorms 1\b", warning);
+            Assert.Matches(@"\bAura 1\b", warning);
+        }
+        finally { Game.EndRun(); }
+    }
+
+    [Fact]
     public void PerfTimesOnlyTheOutermostEntryLessSpawnWork()
     {
         Host.Load();
-        // A busy wait is used, so real time passes inside the timed span.
-        static void Spin(double ms) { var watch = Stopwatch.StartNew(); while (watch.Elapsed.TotalMilliseconds < ms) { } }
         // A ref alias into siteTicks, so every later read sees the current total for the Hive
         // site.
         ref long hive = ref Perf.siteTicks[(int)PerfSite.Hive];
@@ -220,6 +273,11 @@
             Spin(2);
             Perf.End(PerfSite.Hive, inner);
             Assert.Equal(0, hive);
+            // A nested Begin ended for another site adds nothing to that site either.
+            long other = Perf.Begin();
+            Assert.Equal(0, other);
+            Perf.End(PerfSite.Aura, other);
+            Assert.Equal(0, Perf.siteTicks[(int)PerfSite.Aura]);
             Perf.End(PerfSite.Hive, outer);
             // Only the outer End adds time, covering the whole 2 ms spin. Since it is the only
             // span after the reset, the frame total equals it.
@@ -241,4 +299,46 @@
         }
         finally { Perf.ResetStage(); }
     }
+
+    [Fact]
+    public void PerfKeepsEachSiteApartAndResetClearsThemAll()
+    {
+        Host.Load();
+        ref long hive = ref Perf.siteTicks[(int)PerfSite.Hive];
+        ref long aura = ref Perf.siteTicks[(int)PerfSite.Aura];
+        Perf.ResetStage();
+        try
+        {
+            // A span ended for one site adds to that site alone.
+            long outer = Perf.Begin();
+            Spin(2);
+            Perf.End(PerfSite.Aura, outer);
+            Assert.True(Perf.Ms(aura) >= 2);
+            Assert.Equal(0, hive);
+
+            // The outermost entry decides the site: a hive span nested inside an aura span adds
+            // nothing to the hive, and the aura gets the whole spin.
+            long timed = aura;
+            outer = Perf.Begin();
+            long inner = Perf.Begin();
+            Spin(3);
+            Perf.End(PerfSite.Hive, inner);
+            Perf.End(PerfSite.Aura, outer);
+            Assert.Equal(0, hive);
+            Assert.True(Perf.Ms(aura - timed) >= 3);
+
+            // A later span for the hive lands there, and the frame total is both sites together.
+            outer = Perf.Begin();
+            Spin(1);
+            Perf.End(PerfSite.Hive, outer);
+            Assert.True(Perf.Ms(hive) >= 1);
+            Assert.Equal(aura + hive, Perf.frameTicks);
+
+            // Resetting the stage clears every site and the frame total.
+            Perf.ResetStage();
+            Assert.All(Perf.siteTicks, t => Assert.Equal(0, t));
+            Assert.Equal(0, Perf.frameTicks);
+        }
+        finally { Perf.ResetStage(); }
+    }
 }
